A parameter carries a minimum, maximum and step as editor hints, but nothing here says which number those hints allow. Each consumer must interpret missing bounds, reversed bounds and step spacing alone. We want a parameter to turn any plain number into the nearest one its range permits, with steps counted from the minimum, so that editors agree. Stored values and serialized output must stay as they are.

Today max, min and step are three independent nullable doubles. The comment on them says that null means no bound was given, and the comment on the range constructor admits that it does not check whether d_min is below d_max. So a Param can hold an open range or a reversed one, and nothing beside these properties gives them a combined meaning. With min 0, max 10 and step 3, an editor that receives 11 gets no answer from the parameter about what to use instead. One consumer could settle on 10 and another on 9, and both would be defensible.

I put the answer in a method, FitToRange, next to the three properties it reads. The alternative the constructor suggests is to reject or reorder bad bounds on the way in. That would change what existing callers store, and it would miss anything assigned through the public setters. Reading the bounds in either order when a number is fitted covers both routes and leaves the stored properties alone. A method also adds no property that the XML side might pick up.

The number is first held between the bounds, with a null bound acting as infinity. If step is positive, it then moves to the nearest step counted from the lower bound, or from 0 when min is null. The count is capped at the last whole step inside the range, so the result stays on the grid even when max does not. For min 0, max 10, step 3, an input of 11 gives 9 and an input of 4 gives 3. For min 10, max 0 and no step, 12 gives 10. A null, zero or negative step means no snapping, and ties round away from zero.

Floating point needs care at the top of the range. With min 0, max 0.3 and step 0.1, dividing 0.3 by 0.1 falls just short of 3, so a bare floor would cap the count at 2 and make the maximum unreachable. A small allowance before the floor fixes that, and a final limit against the upper bound stops 3 times 0.1 from landing slightly above 0.3. Results inside the range can still carry the usual binary tail, which I leave to whoever formats them. Switching to decimal would be neater there but would not fit the double properties.

The parser also passes integer date bounds with a date step for some inputs. Those are probably encoded dates, where arithmetic steps make no sense, so the method's comment limits it to plain numbers and the caller has to choose when to use it. Tests should pin the examples above, plus a range with only one bound, a null step, a step wider than the whole range, and that min, max and step are unchanged after a call.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// The only overload that sets the numeric range; it does not check that d_min is below
-        /// d_max.
+        /// d_max, and FitToRange accepts the two in either order.
         /// </summary>
         public Param(string s_name, string s_varname, ELType el_type, ArgSubType sub_type, string s_value
         , bool is_serial, bool is_array, bool is_ref, bool is_pre_exec_const, bool is_quickedit, ELInputkindType inputkind, double d_min, double d_max, double d_step)
@@ -170,6 +170,34 @@
         public double? min { get; set; }      // 參數最小值
         public double? step { get; set; }     // 參數Spin
 
+        /// <summary>
+        /// Returns the number nearest to d_value that min, max and step allow. Steps count from the
+        /// lower bound, or from 0 when min is null. A null bound does not limit, and a step that is
+        /// null or not positive does not snap. Meant for plain numbers, not for encoded dates.
+        /// </summary>
+        public double FitToRange(double d_value)
+        {
+            double d_low = min ?? double.NegativeInfinity;
+            double d_high = max ?? double.PositiveInfinity;
+            if (d_low > d_high)
+            {
+                double d_swap = d_low;
+                d_low = d_high;
+                d_high = d_swap;
+            }
+
+            double d_fit = System.Math.Min(System.Math.Max(d_value, d_low), d_high);
+            if (step > 0)
+            {
+                double d_origin = min.HasValue ? d_low : 0;
+                // The allowance keeps max reachable when the division falls just short, as 0.3 / 0.1 does.
+                double d_last = System.Math.Floor((d_high - d_origin) / step.Value + 1e-9);
+                double d_count = System.Math.Round((d_fit - d_origin) / step.Value, System.MidpointRounding.AwayFromZero);
+                d_fit = System.Math.Min(d_origin + System.Math.Min(d_count, d_last) * step.Value, d_high);
+            }
+            return d_fit;
+        }
+
         public string ExRange { get; set; }
 
         public ListType groupType { get; set; }// 清單類型
